An Australian bolt grade whose library entry has a tensile strength but a yield strength of zero reaches the data model with a yield of zero. Anything that later works from that yield sees a bolt with no capacity, even when the grade's name, such as 8.8/S, states the ratio between the two strengths. Such a grade should arrive with the nominal yield its property class implies. A nonzero yield from the library must pass through untouched. Where the tensile strength is not positive, or the name does not state exactly one standard property class, the zero should remain.

The target's `Fyb` is a plain copy of `source.fyb`, next to an equally plain copy of `source.fub` into `Fub`. That is right whenever the library has both numbers. When the library entry has a zero yield, the zero is copied too, and the entity is then logged as a success and returned like any other. A bolt grade with a real tensile strength and no yield strength is not a physical material, so I read an exact zero here as a value nobody filled in.

The information needed to fill it is often already in the source. Metric bolt grades are named by property class, and the digit after the point is ten times the nominal ratio of yield to tensile strength: 4.6 means 0.6, 8.8 means 0.8, 10.9 means 0.9. Multiplying `fub` by that ratio gives a yield in whatever unit `fub` uses, so I need no assumption about pascals or megapascals. That is also why I leave a missing `fub` alone: the figure before the point gives a tensile strength only in a fixed unit, and nothing in these lines tells me which unit the library holds.

I considered a small table of Australian grades with their tabulated strengths. It would carry the same unit problem, and it would put a second source of material data beside the library, where the two could disagree. Rejecting a zero yield with an exception is the other obvious route, but it would stop conversions that complete today. Deriving the value inside the converter, only when the library is silent, improves the result without refusing any input. The constructor stays as it is, so `MaterialBoltGradeConverter`, which builds this converter from a logger, is unaffected.

Reading the class from the name needs some care. A name may also carry a bolt size or a thread pitch, and a loose digit, point, digit pattern would take 2.5 in something like M20x2.5 for a class. I therefore match only the usual classes: 4.6, 4.8, 5.6, 5.8, 6.8, 8.8, 9.8, 10.9 and 12.9. The match must not touch another digit or point, so 18.8 and 8.8.1 are both refused. Suffixes such as /S or /TF are harmless, because they start with a slash. If a name contains more than one class, I cannot tell which is meant, and the zero stays.

Take a grade named 8.8/S with `fub` 800 and `fyb` 0. Today `Fyb` becomes 0. With the new rule the yield digit is 8, and 800 times 8 divided by 10 gives 640. A grade named 4.6/S with `fub` 400 and `fyb` 0 goes from 0 to 240. If the 8.8/S entry already has `fyb` 660, the result is 660 both before and after, because a library value always wins over the nominal ratio.

That last case marks the limit of the approach. The derived figure is nominal, and a standard's tabulated minimum may differ from it a little: with `fub` 830 the rule gives 664. I accept that for an entry that would otherwise carry no yield at all, and I say in the comments that the value is derived, so that nobody mistakes it for library data.

The condition is deliberately narrow. I compare `fyb` with exactly zero, so a negative or NaN yield is still copied as it comes and not masked by a plausible number. The tensile strength has to be greater than zero, which also excludes NaN. A null name is treated as empty, since it is copied without complaint today and should not start to fail inside the pattern match. I am assuming that the strengths are doubles and the name is a string, which is probably so given how they are assigned.

A test should pin the 640 and 240 cases, the untouched 660, and the zeros that remain for a zero `fub`, a null name, M20x2.5, 18.8 and a name holding both 4.6 and 8.8. It should also check that `Fub` and `Name` still equal the source when the yield is derived, because the rule reads them and must not alter them.

@@ -1,12 +1,14 @@
 /*
  * Builds the data model's Australian bolt grade entity from a library bolt grade. It copies the
  * shared material properties, the bolt strengths fyb and fub, and the elongation. A start event is
- * logged before the copy and a success event after it.
+ * logged before the copy and a success event after it. When the library gives a zero fyb, the
+ * nominal yield strength is derived from fub and the property class in the grade's name.
  */
 using GALVENO.StructModel.Libraries.Material;
 using PrideZa.DataModel.Converters.Geometric.Diagnostics;
 using PrideZa.DataModel.Source.Materials.BoltGrade;
 using System;
+using System.Text.RegularExpressions;
 
 namespace PrideZa.DataModel.Converters.StructuralModel.Material.Source.BoltGrade
 {
@@ -15,6 +17,15 @@
     /// </summary>
     public sealed class MaterialBoltGradeAUSConverter : ModelItemConverter<IMatBoltGrade, CI.DataModel.IModelItem, MaterialBoltGradeAUS, PrideZa.DataModel.Entity>
     {
+        /// <summary>
+        /// Finds a metric property class such as 4.6, 8.8 or 10.9 in a grade name. Only the usual
+        /// classes match, so that a thread pitch like 2.5 is not taken for one. The group "yield"
+        /// holds the digit after the point.
+        /// </summary>
+        private static readonly Regex PropertyClass = new Regex(
+            @"(?<![\d.])(?:[45]\.(?<yield>[68])|[689]\.(?<yield>8)|1[02]\.(?<yield>9))(?![\d.])",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// One logger receives both the start event and the success event for each material this
         /// converter handles.
@@ -58,7 +69,7 @@
                 ThermalConductivity = source.ThermalConductivity,
                 IsDefaultMaterial = source.IsDefaultMaterial,
 
-                Fyb = source.fyb,
+                Fyb = ResolveYieldStrength(source),
                 Fub = source.fub,
                 Elongation = source.Elongation,
             };
@@ -69,5 +80,32 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Gives the yield strength of the bolt grade. A nonzero library value always wins. A zero
+        /// is replaced by the nominal share of fub that the property class in the name states.
+        /// </summary>
+        /// <param name="source">The library bolt grade.</param>
+        /// <returns>The yield strength, or the library value when nothing can be derived.</returns>
+        private static double ResolveYieldStrength(IMatBoltGrade source)
+        {
+            if (source.fyb != 0 || !(source.fub > 0))
+            {
+                return source.fyb;
+            }
+
+            // A name with no property class, or with several, does not settle the ratio, so the
+            // zero stays as the library gave it.
+            MatchCollection classes = PropertyClass.Matches(source.Name ?? string.Empty);
+            if (classes.Count != 1)
+            {
+                return source.fyb;
+            }
+
+            // The digit after the point is ten times the ratio of yield to tensile strength.
+            int yieldTenths = int.Parse(classes[0].Groups["yield"].Value);
+
+            return source.fub * yieldTenths / 10;
+        }
     }
 }
